The Merchant-e charge on the card screen waits for the gateway. Only after that wait does it look up the work order and the screen's amount, to book the payment and announce it. If either changes during the wait, a card charged for one work order can be booked against another, or the rest of the app is told an amount that was never charged. The booking and the payment message must always describe the charge that was actually sent, whatever happens in the app meanwhile. When nothing changes during the wait, results must stay as they are.

MESPayments sends the charge with `await mesPayment.FetcResponse(...)`, passing `_amount`. Once the answer is there, it calls HandleResponse with `AppConstants.Prop` and `AppConstants.CurrentWo`, and on success it sends a PaymentsCardViewMessage whose Amount comes from `_amount` again. So three values that belong to one charge are read from shared state at different moments, and a network call lies between those moments.

The await is the cause of the problem. It hands control back to the caller until the gateway answers, so other code can run in the meantime. `AppConstants.CurrentWo` is reached through the type name, so it is not tied to this screen or to this charge, and anything that selects another work order probably replaces it. `_amount` is less exposed, because it belongs to the page and the app creates a new pgPaymentsCardViewPop in several places. Nevertheless, the same page can still change its own field while the charge is pending.

Here is an example. The charge starts with `_amount` at 120.50 and CurrentWo set to work order A. While the gateway is working, CurrentWo becomes work order B and `_amount` becomes 0. Under the present lines the card is charged 120.50, HandleResponse receives work order B, and the message carries the rounded text of 0. With the values read before the wait, FetcResponse gets 120.50, HandleResponse gets work order A, and the message carries the rounded text of 120.50. If neither value changes, both versions pass on the same values.

I therefore read `AppConstants.Prop`, `AppConstants.CurrentWo` and `_amount` into locals before the gateway is called, and use only those locals afterwards. I place the reads after GetHelperDataForMES has run, not at the very top of the method. Today `_amount` is read for the charge after that helper returns, and I have not checked whether the helper adjusts the field. Reading at the same point keeps the charged amount exactly what it is now. I declare the locals with `var`, so that they take the types HandleResponse and FetcResponse already accept.

Comparing the values after the wait and refusing to book when they differ would be the wrong remedy. By then the gateway may already have taken the money, so a refusal would leave a charge without a booking. Blocking the rest of the app during the call would depend on every place that can touch the shared state, whereas locals protect the charge from inside the method. Adding parameters to MESPayments would also work, but its caller in another part of the class would have to change for no extra benefit.

The success path builds the same message in two branches. One handles an unapplied payment and the other a payment that is not part of a departure, and the two messages differ only in IsUnapplied. Both read `_amount`, so both need the correction. I merge them under `isUnapplied || !isDepart` and pass `isUnapplied` through to a small method that takes the amount as an argument. That method has no reason to look at the field, so the stale read cannot come back in just one of the two cases.

The merged condition selects the same cases as before. With isUnapplied true, the message goes out with IsUnapplied true whether or not isDepart is set. With both flags false, it goes out with IsUnapplied false. With isUnapplied false and isDepart true, neither old branch applied and the new condition is false too, so control still reaches the existing else. The message key, PaymentResponse and PaymentType are unchanged.

There is one limit. The locals hold references if Prop or CurrentWo are objects, so they protect against replacement but not against someone altering the same object in place. A deep copy would go too far, because HandleResponse may well be meant to update the work order it receives. It also still has to be checked that HandleResponse does not consult `AppConstants.CurrentWo` internally, since that would bypass the argument.

A test should hold the gateway answer back, replace CurrentWo and change `_amount`, and then release a successful answer. It should pin down that HandleResponse receives the first work order and that the message states the charged amount. The same test should run for an unapplied payment and for an applied one without departure, checking IsUnapplied in each. A third case, an applied payment with departure, should confirm that no PaymentsCardViewMessage is sent. FetcResponse comes from an object created inside the method, so an automated test probably needs a substitute for the gateway first.

@@ -21,16 +21,27 @@
         /// <summary>The pay type the gateway's answer was booked under (set by HandleResponse).</summary>
         private string paytype = "";
 
+        /// <summary>
+        /// Charges the card, books the gateway's answer and tells the rest of the app about it. The work order and the
+        /// amount are read once, before the gateway is called: the app can move on while the answer is awaited, and the
+        /// booking and the message must describe the charge that was sent.
+        /// </summary>
         async Task MESPayments(PaymentsCardViewData objPayments, decimal totallabour, string techCode, string salesPersonCode, string TransType, bool isDepart, string cardType, bool isUnapplied, bool isSavedCard)
         {
             PaymentGateWayHelperData data = GetHelperDataForMES(objPayments, TransType, salesPersonCode, cardType);
             string status = "Open";
             bool response;
             string message;
+
+            // Everything below uses these, never the shared values again: those can change during the await.
+            var chargedProp = AppConstants.Prop;
+            var chargedWo = AppConstants.CurrentWo;
+            var chargedAmount = _amount;
+
             using (var mesPayment = new MerchanteSolutionsPaymentMethod())
             {
-                string result = await mesPayment.FetcResponse(data, cardType, _amount, false, false);
-                response = mesPayment.HandleResponse(data, AppConstants.Prop, AppConstants.CurrentWo, result, isDepart, cardType, false, status, out message, isUnapplied, totallabour);
+                string result = await mesPayment.FetcResponse(data, cardType, chargedAmount, false, false);
+                response = mesPayment.HandleResponse(data, chargedProp, chargedWo, result, isDepart, cardType, false, status, out message, isUnapplied, totallabour);
                 paytype = response ? cardType : message;
             }
 
@@ -42,13 +53,9 @@
                 }
                 else
                 {
-                    if (isUnapplied)
+                    if (isUnapplied || !isDepart)
                     {
-                        MessagingCenter.Send(new PaymentsCardViewMessage { PaymentResponse = true, PaymentType = TransType, IsUnapplied = true, Amount = _amount.ConvertToStringWithRound() }, MessageCenterKeys.BootomButton.ToString());
-                    }
-                    else if (!isDepart)
-                    {
-                        MessagingCenter.Send(new PaymentsCardViewMessage { PaymentResponse = true, PaymentType = TransType, IsUnapplied = false, Amount = _amount.ConvertToStringWithRound() }, MessageCenterKeys.BootomButton.ToString());
+                        SendChargedPaymentMessage(TransType, isUnapplied, chargedAmount.ConvertToStringWithRound());
                     }
                     else
                     {
@@ -57,6 +64,22 @@
                     await Navigation.PopAllPopupAsync(true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the rest of the app that a payment went through. The amount is the one that was charged, handed in by
+        /// the caller, not the one the screen holds by now.
+        /// </summary>
+        private void SendChargedPaymentMessage(string transType, bool isUnapplied, string chargedAmount)
+        {
+            var paymentMessage = new PaymentsCardViewMessage
+            {
+                PaymentResponse = true,
+                PaymentType = transType,
+                IsUnapplied = isUnapplied,
+                Amount = chargedAmount
+            };
+            MessagingCenter.Send(paymentMessage, MessageCenterKeys.BootomButton.ToString());
         }
 
         /// <summary>Takes this card screen off the popup stack.</summary>
